Signature and data file names are matched with exact letter case, in both strict and non-strict mode. A signature named "CONTRATO.PDF.p7s" is therefore never paired with "contrato.pdf", although many file systems treat those spellings as one name. Callers should be able to ask for letter case to be ignored, in either mode. With that choice, two names that differ only in case count as the same name, and a data file's signature extension is recognised in any case. Callers that do not ask must get exactly the results they get today.

Every test in checkFileCoincidence compares text exactly. The strict test is fname2.Equals(name1), the base-name test is name2.Equals(name1), and the two extension tests take a Substring and call Equals on it. All of these are ordinal and case-sensitive, so one capital letter is enough to separate a signature from its document. The caller has only tryStrict to adjust, and that says nothing about case.

Take the signature "CONTRATO.PDF.p7s" and the data file "contrato.pdf". Dropping the last extension gives name1 as "CONTRATO.PDF", which is not equal to "contrato.pdf", so the strict test fails. In non-strict mode name2 is "contrato"; the first eight characters of name1 are "CONTRATO", which again differ, and the answer is false. With case ignored, the strict test already sees "contrato.pdf" and "CONTRATO.PDF" as equal, an extension has been dropped, and the answer is true in both modes.

The looser rules have the same gap. "Informe_firmado.p7s" against "informe.pdf" gives name1 "Informe_firmado" and name2 "informe". Today the prefix "Informe" is not equal to "informe", so the separator is never looked at. With case ignored the prefix holds, the character at index 7 is '_', which is in the separators list, and the pair is accepted in non-strict mode. In strict mode it stays rejected, because the option concerns letter case and nothing else.

I want this to be a choice of the caller, not a new default. Cms.cs and FileData2.cs both call the method with three arguments, and their results must not move. A fourth parameter, ignoreCase, that defaults to false keeps those calls compiling and maps them to StringComparison.Ordinal, which is what String.Equals uses when given only a string. Inferring the choice from the platform would be tempting, since the method already consults Path.DirectorySeparatorChar, but it would silently change answers for existing callers and would be wrong for a volume whose rules differ from the platform's usual ones.

Converting both names to one case at the top would touch fewer lines, but it breaks down at signExtensions.Contains. That list is defined elsewhere, and I would have to rely on its entries being written in the case I picked. Passing one StringComparison value to each test needs no such assumption. I choose OrdinalIgnoreCase over a culture-aware comparison, because file names should not match differently depending on the regional settings of the machine, as they can with the Turkish dotted and dotless i.

The base-name rule needs the most care, because it holds two negative conditions. The first demands that the full names differ. If that check stayed case-sensitive while the base names were compared loosely, "DOC.PDF" against "doc.pdf" would pass as a signature and its document, when under the caller's own terms they are one name. So the full-name test has to use the same comparison, and the pair is then rejected.

The second negative condition refuses a data file whose extension is itself a signature extension. List.Contains has no way to take a StringComparison, so an extension written in another case than the list's entry would slip past it. I add a small private helper, containsExtension, that walks the list with String.Equals and the chosen comparison. Under Ordinal it gives the same answer as Contains does for strings.

These two conditions mean the option does not only widen the matching. "doc.PDF" against "doc.pdf" is accepted today in non-strict mode: the base names are equal and the full names differ in case, provided "pdf" is not in the list, which the name signExtensionsWOPDF suggests. With case ignored it is rejected. That is what the option should mean, but a caller switching it on would notice, so the comment at that rule says it outright.

For the two prefix tests I replace Substring plus Equals with StartsWith and the comparison. The length checks in front stay, so the index used for the separator remains inside the longer name. OrdinalIgnoreCase compares character by character without changing lengths, so the position right after the prefix is still the right place to look. An empty shorter name behaves as before as well, since both forms treat an empty prefix as present. One comparison I leave alone is !name1.Equals(fname1): it only asks whether an extension was dropped from the signature name, and letter case plays no part in that.

Tests should run each pair with the argument omitted and with it set to true. "CONTRATO.PDF.p7s" with "contrato.pdf" should go from false to true in both modes, and "Informe_firmado.p7s" with "informe.pdf" only in non-strict mode. "doc.PDF" with "doc.pdf" should go from true to false in non-strict mode. "DOCUMENT.p7s" with "doc.pdf" should stay false either way, because no separator follows the prefix.

One more test should take an entry from signExtensionsWOPDF, flip its case, use it as the data file's extension beside an equal base name, and expect a rejection when case is ignored. Nothing turns the option on yet. The search in FileData2.cs, which passes a full file name and false for tryStrict, is probably the first place that would benefit, but whether it should opt in is a separate decision about behaviour and still has to be checked there.

@@ -2,7 +2,8 @@
  * Decides whether a signature file name and a data file name refer to the same document. Directory
  * parts are dropped first. A strict match needs the signature name minus its last extension to
  * equal the data file name. The non-strict mode also accepts equal base names, and base names
- * where one extends the other after a separator.
+ * where one extends the other after a separator. Letter case counts in both modes unless the
+ * caller asks for it to be ignored.
  */
 using System;
 using System.IO;
@@ -14,8 +15,14 @@
 {
     class archivo
     {
-        static public bool checkFileCoincidence(String nameSign, String nameFile, bool tryStrict)
+        // With ignoreCase, names and extensions that differ only in letter case are taken as equal
+        // in every rule below, as on file systems where "Doc.pdf" and "DOC.PDF" are one file. The
+        // rules themselves stay the same in both modes.
+        static public bool checkFileCoincidence(String nameSign, String nameFile, bool tryStrict, bool ignoreCase = false)
         {
+            // Ordinal comparisons keep the result independent of the regional settings.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             String fname1 = (nameSign.IndexOf(Path.DirectorySeparatorChar) == -1) ? nameSign : (new FileInfo(nameSign).Name);
             String fname2 = (nameFile.IndexOf(Path.DirectorySeparatorChar) == -1) ? nameFile : (new FileInfo(nameFile).Name);
 
@@ -23,7 +30,8 @@
 
             // Example: "doc.pdf.p7s" loses ".p7s" to become "doc.pdf", which equals the data name
             // "doc.pdf".
-            if (fname2.Equals(name1) && !name1.Equals(fname1))
+            // The second test only asks whether an extension was dropped, so case plays no part in it.
+            if (fname2.Equals(name1, comparison) && !name1.Equals(fname1))
             {
                 return true;
             }
@@ -33,12 +41,16 @@
                 String name2 = chopExtension(fname2);
                 List<String> signExtensions = SpecialExtensions.signExtensionsWOPDF;
                 // Equal base names count only when the full names differ and the data file's
-                // extension is not in signExtensionsWOPDF.
-                if (name2.Equals(name1) && !fname1.Equals(fname2) && !(signExtensions.Contains(getExtension(fname2))))
+                // extension is not in signExtensionsWOPDF. Both conditions follow the chosen
+                // comparison: when case is ignored, "doc.PDF" and "doc.pdf" are the same full name
+                // and do not count as a signature and its document.
+                if (name2.Equals(name1, comparison)
+                    && !fname1.Equals(fname2, comparison)
+                    && !containsExtension(signExtensions, getExtension(fname2), comparison))
                 {
                     return true;
                 }
-                else if ((name1.Length > name2.Length) && name1.Substring(0, name2.Length).Equals(name2))
+                else if ((name1.Length > name2.Length) && name1.StartsWith(name2, comparison))
                 {
                     List<char> separators = new List<char>() { ' ', '_', '.', '-' };
                     // A longer name without a separator, such as "document" against "doc", is
@@ -53,7 +65,7 @@
                     }
                 }
 
-                else if ((name2.Length > name1.Length) && name2.Substring(0, name1.Length).Equals(name1))
+                else if ((name2.Length > name1.Length) && name2.StartsWith(name1, comparison))
                 {
                     List<char> separators = new List<char>() { ' ', '_', '.', '-' };
                     if (separators.Contains(name2[name1.Length]))
@@ -83,6 +95,19 @@
                 return file;
             }
         }
+        private static bool containsExtension(List<String> extensions, String extension, StringComparison comparison)
+        {
+            // List.Contains is always case-sensitive, so it would miss a signature extension
+            // written in another case when case is to be ignored.
+            foreach (String candidate in extensions)
+            {
+                if (String.Equals(candidate, extension, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private static String getExtension(String file)
         {
             // Captures the text after the last dot: "a.b.c" gives "c".
